The colour picker popup does not reliably show which colour is in use. The matching swatch is unmarked unless it was clicked, and a clicked swatch keeps its border after the bound colour moves on. On first opening, even the Custom button may not reflect a custom value.

Please have the popup outline the swatch matching the bound colour in either palette, from the first opening onwards, and follow changes made elsewhere. Only the current colour should be marked; when it is in neither palette, only the Custom button should stand out. Clicking a swatch should no longer leave its own border behind.

The popup is where a user decides whether to change a colour, so it ought to answer the first question they have: what is it now? At present the grids answer only by accident. `OnColorClicked` sets `button.Bordered = true` on whichever swatch sends the click, then applies the colour and dismisses the popup. That border records a past click, not the state of the view model.

Two faults follow from that. A value that is already in a palette when the view is created gets no border at all, because nobody has clicked it in this popup. And once a border is on, this handler never takes it off, so a second pick probably leaves two bordered swatches unless the grid happens to rebuild its cells in between.

The Custom button is treated better. `UpdateView` sets its `Bordered` from `_channelEnabledColorCustom` and calls `CheckChangeableColorCollectionItemSelection`, so it follows the bound value. But that block is skipped while `_popUpButton` is null, and `ShowMenu` builds the popup lazily without running it afterwards. On the first opening the button therefore has whatever look its construction gives it, and a custom colour may go unmarked until the next change notice.

So the rule I want is that the mark derives from the bound value and never from the click. `UpdateView` is already the place where the value turns into appearance, so the swatches belong there, beside the Custom button. `OnColorClicked` then only applies the colour and dismisses the popup, and its comment has to stop promising a border.

The smaller alternative is to remember the last clicked button and clear its border on the next click. That cures the double border but not the rest: a colour that is set before the first click, or changed from elsewhere in the program, still has no mark. Reloading both grids on every change is the other route, but it leans on how `DataTableView` reloads, which I would have to check, and it rebuilds many cells to move one outline.

To reach a swatch later I need to keep hold of it. `CreateNSView` is the one factory for both grids, so it can register each view it makes. I use one dictionary per grid, keyed by colour, and pass the right one through `ItemForColor`. One shared dictionary would be wrong if a colour sits in both palettes, since the second view would push out the first and an old outline could stay behind. Keying by colour also means a rebuilt cell replaces its predecessor, so the maps stay as small as the palettes. The assumption is that no palette lists the same colour twice; that still has to be checked against the palette source.

For the outline itself I use the view's backing layer rather than the inner button. The factory has a `ThemedLabelView` in hand, and I do not want to guess how it exposes its button. `OutlineSwatch` turns on `WantsLayer`, sets the border width to 2 or 0, and takes the border colour from the existing `ContrastingColour`, so light swatches get black and dark ones white. A layer border is drawn above the layer's content and sublayers, so the button inside should not cover it. The thing to verify on screen is that `ThemedLabelView` does not manage its own layer border and overwrite mine.

Timing matters in two places. The grids may create their cells only when the popup is laid out, after `ContentForMenu` has returned, so walking the dictionaries at that point could find nothing. For that reason `CreateNSView` also compares its colour with `_currentColor` and outlines the view at birth. Separately, `ShowMenu` calls `UpdateView` straight after `ContentForMenu`, which brings the Custom button into line before the popup is shown for the first time. Later openings do not need that call, because change notices already run the same method.

Take a palette holding red 255,0,0 and blue 0,0,255, with the view model starting on red. Under the present lines the first opening shows no border on red. If the user clicks red and something else then sets blue, the red button still has `Bordered` true and blue has nothing. Under the new lines red is created with a border width of 2, and when the notice for blue arrives `OutlineCurrentSwatches` gives red 0 and blue 2.

Now take a value such as 12,34,56 that is in neither palette. Today the first popup opens without the custom styling having been applied to the button. With the call in `ShowMenu`, `_popUpButton` exists by the time `UpdateView` runs, so `Bordered` becomes true and the tint is applied, while every swatch compares unequal and gets width 0. Exactly one thing is marked in either case.

Callers should notice nothing but the look. The constructor parameters are untouched, and `Colors` and `ChannelColors` keep their contents, so the existing test that compares `picker.Colors[5]` with the view model's colour still holds. The signatures that do change, `ItemForColor` and `CreateNSView`, are private to the class. A picker whose popup is never opened has empty dictionaries and a null `_popUpButton`, so it does no extra work on a change notice.

A test should open the popup with a palette colour bound and check that only that swatch's layer has a non-zero border, then change the view model directly and check that the outline moves. A second case should bind a colour outside both palettes and check, on the very first opening, that no swatch is outlined and the Custom button is bordered. A third should click one swatch and then another and find a single outline. These need a running AppKit environment, so some may have to be manual checks.

@@ -61,6 +61,18 @@
         /// tinted with it.
         /// </summary>
         bool _channelEnabledColorCustom;
+        /// <summary>
+        /// Width of the outline around the swatch that matches the current colour.
+        /// </summary>
+        const float CurrentSwatchBorderWidth = 2;
+        /// <summary>
+        /// Latest swatch built for each colour. Each grid has its own map because one colour may be
+        /// in both palettes.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<Color, NSView> _standardSwatches =
+            new System.Collections.Generic.Dictionary<Color, NSView>();
+        readonly System.Collections.Generic.Dictionary<Color, NSView> _channelSwatches =
+            new System.Collections.Generic.Dictionary<Color, NSView>();
 
         /// <summary>
         /// Standard palette shown in the 10-column grid; UpdateView also checks membership here.
@@ -140,7 +152,11 @@
             _disposables.Add(Disposable.Create(OnMenuDisposal));
         }
 
-        Func<Color, NSView> ItemForColor() => CreateNSView;
+        /// <summary>
+        /// Returns the cell factory for one grid; every swatch it builds is recorded in the given map.
+        /// </summary>
+        Func<Color, NSView> ItemForColor(System.Collections.Generic.Dictionary<Color, NSView> swatches) =>
+            color => CreateNSView(color, swatches);
 
         void OnMainDisposal()
         {
@@ -174,7 +190,7 @@
             _disposables.Add(_separatorsBox);
             // Each cell is 22 wide with 2 of spacing, so 10 columns need 10*22 + 9*2 = 238, the
             // width fixed in LayoutColoursCollections.
-            _standardColours = new DataTableView<Color>(Colors, ItemForColor(), false)
+            _standardColours = new DataTableView<Color>(Colors, ItemForColor(_standardSwatches), false)
             {
                 ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.None,
                 RowHeight = 22,
@@ -187,7 +203,7 @@
             _separatorsBox.AddSubview(_standardColours);
             _channelColoursLabel = ControlFactory.MakeLabel(_disposables, _separatorsBox, false);
             // Eight columns give 8*22 + 7*2 = 190, the width given to this grid in the layout.
-            _customColours = new DataTableView<Color>(ChannelColors, ItemForColor(), false)
+            _customColours = new DataTableView<Color>(ChannelColors, ItemForColor(_channelSwatches), false)
             {
                 ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.None,
                 RowHeight = 22,
@@ -250,11 +266,10 @@
         void OnColorClicked(object sender, EventArgs e, Color color)
         {
             SetColorChosen(true);
-            // Only a ThemedButton3 sender gets a border and has its colour applied; any other
-            // sender changes nothing here.
-            if (sender is ThemedButton3 button)
-            {
-                button.Bordered = true;
+            // Only a ThemedButton3 sender has its colour applied; any other sender changes nothing
+            // here. The outline follows the bound value, so UpdateView moves it, not this handler.
+            if (sender is ThemedButton3)
+            {
                 SetColor(color);
                 _menu.OnDismissClick();
             }
@@ -297,6 +312,7 @@
             {
                 _popUpButton.Bordered = _channelEnabledColorCustom;
                 CheckChangeableColorCollectionItemSelection(_channelEnabledColorCustom, _currentColor);
+                OutlineCurrentSwatches();
             }
         }
 
@@ -319,12 +335,37 @@
             _colorProperty?.SetValue(_viewModel, color);
         }
 
-        NSView CreateNSView(Color color)
+        NSView CreateNSView(Color color, System.Collections.Generic.Dictionary<Color, NSView> swatches)
         {
             // Every swatch is built with OnColorClicked as its click callback, so a swatch click
             // sets the colour and dismisses the popup.
             var view = new ThemedLabelView(color, OnColorClicked);
+            // A rebuilt cell takes the place of the earlier one for the same colour.
+            swatches[color] = view;
+            // The grid may ask for its cells after UpdateView has run, so a new swatch starts with
+            // the right outline.
+            OutlineSwatch(view, color, color.Equals(_currentColor));
             return view;
+        }
+
+        /// <summary>
+        /// Outlines the swatches that match the current colour and clears all the others. A custom
+        /// colour matches none, which leaves only the custom button marked.
+        /// </summary>
+        void OutlineCurrentSwatches()
+        {
+            foreach (var swatch in _standardSwatches.Concat(_channelSwatches))
+            {
+                OutlineSwatch(swatch.Value, swatch.Key, swatch.Key.Equals(_currentColor));
+            }
+        }
+
+        void OutlineSwatch(NSView view, Color color, bool isCurrent)
+        {
+            view.WantsLayer = true;
+            // Black on light swatches and white on dark ones, so the outline shows on any colour.
+            view.Layer.BorderColor = ContrastingColour(color);
+            view.Layer.BorderWidth = isCurrent ? CurrentSwatchBorderWidth : 0;
         }
 
         void LayoutColoursCollections()
@@ -443,6 +484,9 @@
             if (_separatorsBox == null)
             {
                 ContentForMenu();
+                // The custom button exists only from here on, so bring it into line with the
+                // current colour before the popup is first shown.
+                UpdateView();
             }
 
             // Records the colour from before the pick, so ColorPopoverClosedWithoutSelection can
